Replaying a recorded session ignores asynchronous sends. BeginSend returns null, never runs the caller's callback and replays nothing, and the matching end call does nothing, so code that sends asynchronously stalls and its bytes go unchecked.

Make asynchronous sends replay as the other operations do. The caller should get a result object and its callback. Recorded exceptions and calls missing from the trace should be thrown, and the bytes should be checked when verification is on. Starting a second send while one is pending, or ending one never begun, should fail as out of sequence. Synchronous Send must behave as before.

The gap is plain in the asynchronous send pair. The method that takes a buffer, flags, a callback and a state sets a local to null and returns it, and c(IAsyncResult) has an empty body. Neither one consults the trace, which means a caller that waits for its callback waits forever, and a caller that uses the returned object hits a null reference. The comment above the first method admits as much: BeginSend replays nothing and returns null.

The class is already partly prepared for this. The fields sendBuffer and sendOffset are declared beside their receive counterparts, so the intent to remember the caller's range exists. The shape of a replayed operation is also clear from Bind, which calls CheckCall with the name and then PerformCall with the same name. I follow that shape with BeginSend and EndSend as the names. The recording side probably writes exactly those names, because the comment uses BeginSend, but that still has to be checked against a trace that contains an asynchronous send.

The alternative is to make BeginSend call the synchronous Send and then run the callback. I reject it because Send looks up calls named Send, and a trace of an asynchronous session would hold the begin and end calls instead. It would also lose the point at which a recorded exception belongs: a failure recorded for the end call should surface there and not while the send is being started.

Checking the bytes is the part that both paths need. Today the comparison sits inside Send, with its error text fixed to that call. I move it into CompareSent, which takes the call name, the recorded bytes and their count, and the caller's range. Send passes its own name, so the message is still "Sent data does not match recorded data [Send]." and the error is still stored before it is thrown. The loop condition includes verifySent, so nothing is compared when verification is off.

CompareSent also treats a record shorter than the caller's data as a mismatch. For Send this never triggers, because the loop above it only ends once read has reached size. For EndSend it matters: the method returns void, so the caller has no way of learning that only part of its buffer went out and takes the whole range as sent. Letting a short record pass under verification would hide a real difference. This relies on the recorder keeping the sent bytes with the EndSend call, which I still have to check.

Take a buffer whose bytes at offset 5 are 1, 2, 3, sent with size 3 and verification on, against a trace that holds BeginSend, then EndSend with the same three bytes. At present the caller gets null and nothing else happens. With the new code it gets a result object carrying its state, the callback is started by the replay, and EndSend compares positions 5 to 7 with the record and returns. If the record holds 1, 2, 4 instead, the present code stays silent, while the new code throws "Sent data does not match recorded data [EndSend]." at the third byte. A record of only 1, 2 gives the same error, since index 2 is not below the recorded count of 2.

There is only one set of send fields, so a second BeginSend before the first has ended would overwrite the range that EndSend is meant to compare. I refuse it with "Call out of sequence [BeginSend]." and test sendResult for that, not the callback, because a caller may pass no callback at all. EndSend with nothing pending gets the corresponding message. If BeginSend itself fails, its catch block drops the callback and the result before rethrowing; otherwise one recorded failure would block every later send.

Threads need some care. The callback probably runs on another thread as soon as the trace names EndSend next, and the handler will normally call EndSend, which clears sendResult. If BeginSend then returned the field, it could hand back null. I keep the result in a local called pending and return that. EndSend clears the pending state before replaying, so a recorded exception thrown by PerformCall does not leave the send looking unfinished.

For the result object I use ipw61b2 with the caller's state, assigned to an ipw61c4 variable. Its fg member takes the outcome of CheckCall at the start and becomes true at the end. Callers most likely see only an IAsyncResult, so the concrete type should not matter to them. One effect is deliberate: a trace without a BeginSend entry, which used to be passed over, now fails the replay.

The socket is constructed with a reader and a checkSentBytes flag, so tests can cover both settings. They should pin down a matching send, a differing byte, a short record, a nonzero offset, and an exception recorded for each half of the pair. They should also cover two sends chained from the callback, an overlapping BeginSend, an EndSend without a start, and the unchanged message from the synchronous Send.

@@ -18,7 +18,8 @@
 		private ipw61cq trace;
 		
 		/// <summary>
-		/// When true, Send compares the caller's bytes with the bytes taken from the trace.
+		/// When true, Send and EndSend compare the caller's bytes with the bytes taken from the
+		/// trace.
 		/// </summary>
 		private bool verifySent;
 		
@@ -44,6 +45,9 @@
 		
 		private int receiveCount;
 		
+		/// <summary>
+		/// The caller's range of the one pending BeginSend, kept for the comparison in EndSend.
+		/// </summary>
 		private byte[] sendBuffer;
 		
 		private int sendOffset;
@@ -222,6 +226,22 @@
       }
     }
 		
+		/// <summary>
+		/// When verifySent is set, the first byte that differs from expected, or that the trace
+		/// did not record, sets error, so this call and every later one throw.
+		/// </summary>
+		private void CompareSent(String name, byte[] expected, Int32 recorded, byte[] buffer, Int32 offset, Int32 size)
+		{
+			for(Int32 index = 0; verifySent && index < size; index++)
+			{
+				if(index >= recorded || buffer[offset + index] != expected[index])
+				{
+					error = new Exception("Sent data does not match recorded data [" + name + "].");
+					throw error;
+				}
+			}
+		}
+		
 		public override void b(EndPoint endPoint)
 		{
 			CheckCall("Bind");
@@ -321,20 +341,7 @@
         PerformCall("Send");
         read += trace.a(expected, read, size - read);
       }
-			// The first byte that differs from expected sets error, so this call and every later
-			// one throw.
-			if(verifySent)
-			{
-        Int32 index = 0;
-        while (index < size)
-        {
-          if (buffer[offset++] != expected[index++])
-          {
-            error = new Exception("Sent data does not match recorded data [Send].");
-            throw error;
-          }
-        }
-			}
+			CompareSent("Send", expected, read, buffer, offset, size);
       Int32 result = size;
       return result;
 		}
@@ -389,16 +396,54 @@
 		}
 		
 		/// <summary>
-		/// BeginSend replays nothing and returns null, and c(IAsyncResult) does nothing.
+		/// Replays BeginSend. Only one send can be pending; c(IAsyncResult) replays its EndSend.
 		/// </summary>
 		public override System.IAsyncResult b(byte[] buffer, Int32 offset, Int32 size, System.Net.Sockets.SocketFlags flags, AsyncCallback callback, Object state)
 		{
-			System.IAsyncResult result = null;
+			if(sendResult != null)
+			{
+				throw new Exception("Call out of sequence [BeginSend].");
+			}
+			
+			sendBuffer = buffer;
+			sendOffset = offset;
+			sendCount = size;
+			sendCallback = callback;
+			
+			// The callback may run EndSend, which clears sendResult, before this method returns.
+			ipw61c4 pending = new ipw61b2(state);
+			sendResult = pending;
+			try
+			{
+				pending.fg = CheckCall("BeginSend");
+				PerformCall("BeginSend");
+			}
+			catch
+			{
+				// nothing is pending after a failed call
+				sendCallback = null;
+				sendResult = null;
+				throw;
+			}
+			System.IAsyncResult result = pending;
       return result;
 		}
 		
 		public override void c(System.IAsyncResult asyncResult)
 		{
+			CheckCall("EndSend");
+			if(sendResult == null)
+			{
+				throw new Exception("Call out of sequence [EndSend].");
+			}
+			// Cleared first, so that a recorded exception does not leave the send pending.
+			sendResult.fg = true;
+			sendResult = null;
+			sendCallback = null;
+			PerformCall("EndSend");
+			byte[] expected = new byte[(uint) sendCount];
+			Int32 recorded = trace.a(expected, 0, sendCount);
+			CompareSent("EndSend", expected, recorded, sendBuffer, sendOffset, sendCount);
 		}
 		
 		public override void c()
